An anchor classification says whether bending, standoff and cracked conditions are allowed, but only as three unrelated flags. Code that needs to know whether an anchor suits a design has to combine them by hand, and nothing says which requirement ruled an anchor out. Let a caller state the conditions a design needs, in any combination, and learn from the classification whether the anchor allows them all and, if not, exactly which ones it does not. The existing flags, the stored data and the cast-in-place check must stay as they are. Document which flags take part.

The classification holds its permissions as three separate booleans: AllowBending, AllowStandoff and AllowCracked. Each is a plain property that is set and read on its own. Nothing in the class relates one to another, and the header comment is honest about that: besides the copy constructor it mentions one check, IsCastInPlaceBolts, which is about the family id and not about what the anchor may be used for.

The need comes from how such flags are used. A design rarely asks about one permission alone. It may need standoff and cracked together, or bending only, or none of them. To answer that today, a caller writes a condition per requirement: if standoff is needed and AllowStandoff is false, reject, and so on for the others. Each place that does this can forget one, or test a flag that the design does not need.

The second half of the problem is the reason for a refusal. A single combined boolean in the calling code says no without saying why. Someone choosing an anchor probably wants to know that it was standoff that failed and not cracked. So the useful answer is the set of required conditions that are not allowed, and the yes or no follows from that set being empty.

That points to a set of conditions as the currency of the question. I use a flags enumeration with None as 0, Bending as 1, Standoff as 2 and Cracked as 4. A caller combines what it needs into one value, and the answer comes back in the same type. Because the type carries the Flags attribute, the standard text of a combined value lists the condition names, which is enough for a diagnostic without any message code in this class.

The obvious alternative is a method with three boolean parameters. It would be shorter, but a call with true, false, true tells the reader nothing, and swapping two arguments compiles without complaint. It also cannot return the failing conditions in the form in which they were asked. A list of strings would name them, but at the price of spelling mistakes that the compiler cannot catch.

I nest the enumeration inside AnchorClassification instead of putting it beside the class in the namespace. DesignConditions is a fairly general name, and a type of that name may well exist elsewhere in the program; nesting avoids any clash at namespace level. It also reads properly from outside, since the conditions are the ones this classification can answer for, and the comments on each value say which flag decides it.

Three methods carry the feature. GetAllowedConditions builds the set from the three flags. GetUnsupportedConditions takes the required set and removes whatever is allowed from it. SupportsConditions asks whether the remainder is None. Each rests on the one before, so there is a single place where a flag is mapped to a condition, and the yes or no answer cannot disagree with the list of failures.

Take an anchor with AllowBending true, AllowStandoff false and AllowCracked true, and a design that needs standoff and cracked. With the present lines the caller gets three booleans and has to work out the rest. With the new ones the allowed set is 1 plus 4, so 5, and the required set is 2 plus 4, so 6. Taking 5 out of 6 leaves 2, which is Standoff. GetUnsupportedConditions returns exactly that, and SupportsConditions returns false.

For the same anchor and a design that needs bending and cracked, the required set is 5, nothing is left over, and the answer is true. The missing standoff permission is not reported, because nobody asked for it. That distinction matters: the result describes the gap between the design and the anchor, not every limitation that the anchor has.

The edges follow from the same arithmetic. Requiring None is always satisfied, even on a fresh classification whose three flags are still false, while that same classification refuses any real condition. An enumeration in C# can also hold a number that has no name, such as 8. No flag can ever allow that bit, so it stays in the unsupported result and the check answers false. I prefer refusing something unknown to approving it quietly, and the comment says so.

IsAnchorTension, IsAnchorShear and IsDuctileAnchor sit right next to the permissions, and it is tempting to fold them in. I leave them out. Their names describe the anchor, whereas the other three say in so many words that something is allowed, and whether the first two are meant as permissions still has to be checked with whoever fills them. Guessing wrong would reject usable anchors. A short comment on each says that it takes no part, so that nobody relies on it by mistake.

The class is marked Serializable, so I am careful about what becomes state. The conditions are computed by methods at the time of the call and stored nowhere. There is no new field for a binary formatter to find and no new property for property-based serialization or data binding to pick up. It also means that changing AllowStandoff after construction is reflected in the very next answer, with no second copy to keep in step.

The copy constructor needs no new assignment for the same reason: it already copies the three Allow flags, so a copy gives the same answers as its source at that moment. Its comment speaks of every member being an int, bool or string, which is loose wording once the class also contains an enumeration. I narrow it to stored values and add why the conditions need no copying. The header comment likewise has to mention the new question next to the family check.

A test should pin all eight combinations of the three flags against GetAllowedConditions, since a mix-up between two flags is the likeliest mistake. It should then cover the two worked examples, None against a fresh classification, and an undefined bit coming back as unsupported. One more case should switch a flag after a first call and expect the second answer to differ, and another should compare a copy with its source. IsCastInPlaceBolts keeps its final return, and the new methods simply follow it.

@@ -1,7 +1,8 @@
 /*
  * Serializable set of ids, names and flags that classify an anchor. It has a copy constructor that
- * copies each value from a source, and one check, IsCastInPlaceBolts, that tests the family id
- * against a fixed list.
+ * copies each value from a source, and a check, IsCastInPlaceBolts, that tests the family id
+ * against a fixed list. It also answers which of a set of required design conditions (bending,
+ * standoff, cracked) the anchor allows, working from its three Allow flags.
  */
 using System;
 
@@ -10,6 +11,26 @@
     [Serializable]
     public class AnchorClassification
     {
+        /// <summary>
+        /// Design conditions that an anchor may or may not allow. Each value is a single bit, so
+        /// several conditions can be combined and asked about at once.
+        /// </summary>
+        [Flags]
+        public enum DesignConditions
+        {
+            /// <summary>No condition; every anchor supports it.</summary>
+            None = 0,
+
+            /// <summary>Allowed when AllowBending is true.</summary>
+            Bending = 1,
+
+            /// <summary>Allowed when AllowStandoff is true.</summary>
+            Standoff = 2,
+
+            /// <summary>Allowed when AllowCracked is true.</summary>
+            Cracked = 4
+        }
+
         public AnchorClassification()
         {
         }
@@ -19,8 +40,9 @@
             // A null source throws before any property is read.
             if (source == null) throw new ArgumentNullException("source");
 
-            // Every member is an int, bool or string, so copying by assignment leaves the copy
-            // independent of the source; the strings are shared but cannot change in place.
+            // Every stored value is an int, bool or string, so copying by assignment leaves the copy
+            // independent of the source; the strings are shared but cannot change in place. The
+            // design conditions are worked out from the Allow flags, so they need no copying.
             AllowBending = source.AllowBending;
             AllowCracked = source.AllowCracked;
             AllowStandoff = source.AllowStandoff;
@@ -76,31 +98,49 @@
             get;
             set;
         }
+        /// <summary>
+        /// Describes the anchor; takes no part in the DesignConditions checks.
+        /// </summary>
         public bool IsAnchorTension
         {
             get;
             set;
         }
+        /// <summary>
+        /// Describes the anchor; takes no part in the DesignConditions checks.
+        /// </summary>
         public bool IsAnchorShear
         {
             get;
             set;
         }
+        /// <summary>
+        /// Describes the anchor; takes no part in the DesignConditions checks.
+        /// </summary>
         public bool IsDuctileAnchor
         {
             get;
             set;
         }
+        /// <summary>
+        /// Decides whether DesignConditions.Bending is supported.
+        /// </summary>
         public bool AllowBending
         {
             get;
             set;
         }
+        /// <summary>
+        /// Decides whether DesignConditions.Standoff is supported.
+        /// </summary>
         public bool AllowStandoff
         {
             get;
             set;
         }
+        /// <summary>
+        /// Decides whether DesignConditions.Cracked is supported.
+        /// </summary>
         public bool AllowCracked
         {
             get;
@@ -155,5 +195,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the design conditions this anchor allows, read from AllowBending, AllowStandoff
+        /// and AllowCracked at the time of the call. Returns None when all three are false.
+        /// </summary>
+        public DesignConditions GetAllowedConditions()
+        {
+            DesignConditions allowed = DesignConditions.None;
+
+            if (this.AllowBending)
+                allowed |= DesignConditions.Bending;
+
+            if (this.AllowStandoff)
+                allowed |= DesignConditions.Standoff;
+
+            if (this.AllowCracked)
+                allowed |= DesignConditions.Cracked;
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// Returns those of the required conditions that this anchor does not allow, or None when
+        /// it allows them all. Conditions that are not required are never reported. A bit that is
+        /// not a defined condition cannot be allowed by any flag, so it is returned as unsupported.
+        /// </summary>
+        public DesignConditions GetUnsupportedConditions(DesignConditions required)
+        {
+            return required & ~this.GetAllowedConditions();
+        }
+
+        /// <summary>
+        /// Returns true when this anchor allows every one of the required conditions. Requiring
+        /// None is always satisfied. GetUnsupportedConditions tells which conditions failed.
+        /// </summary>
+        public bool SupportsConditions(DesignConditions required)
+        {
+            return this.GetUnsupportedConditions(required) == DesignConditions.None;
+        }
     }
 }
